When the note total of this prospetto does not match the balance-sheet amount, the only sign is a red text box, which leaves nothing to consult afterwards. Write the mismatch to the application trace with both amounts, their difference and the row figures behind the note total. Recomputing an unchanged mismatch must not repeat the message, and a return to agreement should be recorded too. Calculations and colours stay as they are.

At the end of AggiornaTotali the code compares model.ValoreBilancio with model.ValoreNota and does nothing with the outcome beyond colouring txtValoreNota red or white. With 600 in the balance and 550 in the note, the user gets a red box. Nobody can later tell from a trace that the two amounts differed, by how much, or which rows carried the 550. The comparison has all the facts at hand at that moment, so this is the right point to record them.

I put the reporting in its own method, TracciaQuadratura, called right after the colour is set, so the comparison that drives the display stays untouched. It writes through System.Diagnostics.Trace, which is in the standard library and needs no new import because the file already spells out System.Windows names in full. A message box would be wrong here: a mismatch is probably the normal state while someone is still filling in the grid, and interrupting them would be worse than the present silence.

The amounts alone would only repeat what the red box hints at, so the message also lists the fifth, sixth and seventh columns of rows 12, 13 and 14, which should be the rows that add up to the note total. Suppose the balance is 600 and those rows hold 300/20/0, 200/0/30 and 0/0/0. Today the box turns red and that is all. With the new method the box still turns red, and a warning gives bilancio 600, nota 550, differenza 50, followed by the three rows with their figures. Whoever reads it can see where the 550 comes from.

Repetition is the main risk. AggiornaTotali probably runs each time a text box loses focus, even when nothing was typed, so a plain warning would fill the trace with copies. I keep the last mismatch text in a field and stay silent when the new one is identical; any change in an amount or in a listed row gives a different text and is written. When the amounts agree again after a traced mismatch, one information line says so and the field is cleared, so a later mismatch is reported even if it equals the earlier one. A pass that agrees with nothing traced before writes nothing. The field belongs to the control, and BilancioCEEVVM builds the control with itself as the argument, so a newly built control starts with no memory and reports afresh.

A null amount is compared as it is today but printed as 0: a null balance against a note of 550 is a mismatch and shows differenza -550, while two nulls count as agreement. A test with a trace listener should pin down one warning for 600 against 550, no second one after an identical pass, a new one when a row figure changes, and a single information line once the amounts match. It should also check that the background still goes red and white as before.

@@ -79,6 +79,37 @@
             {
                 AggiornaTotali();
             }
+        }
+        /// <summary>
+        /// Text of the last mismatch written to the trace, or null when the amounts agreed in the
+        /// last pass.
+        /// </summary>
+        private string ultimoScarto = null;
+        /// <summary>
+        /// Traces a mismatch between balance and note with the rows behind the note total. The same
+        /// mismatch is written once, however many passes find it, and its end is traced too.
+        /// </summary>
+        private void TracciaQuadratura()
+        {
+            string prospetto = "Prospetto NI 004 (" + model.TipoBilancio.Trim() + ")";
+            if (model.ValoreBilancio == model.ValoreNota)
+            {
+                if (ultimoScarto != null)
+                    System.Diagnostics.Trace.TraceInformation($"{prospetto}: quadratura ripristinata, importo {model.ValoreNota ?? 0}");
+                ultimoScarto = null;
+                return;
+            }
+
+            // The last three columns of rows 12–14 add up to the note total.
+            var righe = model.ListaProspettoNI.Where(r => r.Ordine >= 12 && r.Ordine <= 14).OrderBy(o => o.Ordine)
+                .Select(r => $"riga {r.Ordine} = {Libreria.FunzioniNumeriche.ToInt(r.Valore05)}/{Libreria.FunzioniNumeriche.ToInt(r.Valore06)}/{Libreria.FunzioniNumeriche.ToInt(r.Valore07)}");
+            string dettaglio = string.Join(", ", righe);
+            var differenza = (model.ValoreBilancio ?? 0) - (model.ValoreNota ?? 0);
+            string scarto = $"{prospetto}: bilancio {model.ValoreBilancio ?? 0}, nota {model.ValoreNota ?? 0}, differenza {differenza}; colonne 5/6/7: {dettaglio}";
+
+            if (scarto == ultimoScarto) return;
+            ultimoScarto = scarto;
+            System.Diagnostics.Trace.TraceWarning(scarto);
         }
         void AggiornaTotali()
         {
@@ -235,6 +266,8 @@
             // Red marks a mismatch; equal values, including both null, restore white.
             if (model.ValoreBilancio != model.ValoreNota) model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.Red;
             else model.UCBLNI.txtValoreNota.Background = System.Windows.Media.Brushes.White;
+            // The colour only shows that the amounts differ; the trace keeps the figures.
+            TracciaQuadratura();
 
             swTotali = false;
         }
